When a started program crashes before its URL answers, the failure message can lack the program's last output lines, which are usually the crash report. A crash close to the deadline is also reported as a timeout. Both cases should report the exit with the complete output.

WaitForUrlAsync checks Process.HasExited before each attempt and, if the program has ended, throws at once with the exit code and Output. Output is only what the OutputDataReceived and ErrorDataReceived handlers have appended so far. Those events arrive on other threads, so HasExited can be true while the last lines of stdout and stderr are still in flight. Those lines are often the unhandled-exception text that explains the crash, so the message can end just before the useful part. The file already relies on the remedy in WaitForExit: after a wait succeeds, the parameterless Process.WaitForExit() blocks until both redirected streams reach end of file.

There is a second gap. The loop only checks HasExited at the top of each iteration. If the program dies during the final GetAsync (up to 5 seconds) or the final 200 ms delay, the loop ends on the deadline and throws a TimeoutException saying the URL "did not answer in 60s". That hides that the program exited and what its exit code was.

I will move the exit report into one private helper. It calls Process.WaitForExit() and then builds the same InvalidOperationException with the same text as today. Both the in-loop check and a new HasExited check just before the timeout throw will use it. Returning the exception rather than throwing inside the helper keeps the throw visible at each call site. Waiting here is safe because the process has already exited, so the wait only drains the pipes. The message text, the exception type and the behaviour while the program is running stay as they are. StandIn and Gateway gain the fuller report through their constructors without changes.

For example, a gateway that fails at startup and prints a stack trace to stderr can today produce "Program exited (134) before …/healthz/ready answered:" followed by only the first lines. With the change, the full trace follows. A program that exits two seconds into the final attempt now produces the exit message, not "did not answer in 60s". A test could start a dll that writes a marker line as its last output and exits, then assert that the thrown message contains the marker.

@@ -114,7 +114,7 @@
             // Checked before each attempt, so a crashed program reports its output instead of
             // waiting out the timeout.
             if (Process.HasExited)
-                throw new InvalidOperationException($"Program exited ({Process.ExitCode}) before {url} answered:\n{Output}");
+                throw ExitedBefore(url);
             try
             {
                 // Any status code counts as an answer. Only connection failures and the 5-second
@@ -126,7 +126,19 @@
             catch (TaskCanceledException) { }
             await Task.Delay(200);
         }
+        // The program may have ended during the last attempt or delay; that is reported as an exit,
+        // not as a timeout.
+        if (Process.HasExited)
+            throw ExitedBefore(url);
         throw new TimeoutException($"{url} did not answer in {timeoutSeconds}s:\n{Output}");
+    }
+
+    // HasExited can be true while the last redirected lines, often the crash report, are still
+    // being delivered. The parameterless wait lets both streams finish before the output is read.
+    private InvalidOperationException ExitedBefore(string url)
+    {
+        Process.WaitForExit();
+        return new InvalidOperationException($"Program exited ({Process.ExitCode}) before {url} answered:\n{Output}");
     }
 
     // Waits for the program to end by itself and returns what it printed.
